AndroidManager.Init throws when it runs anywhere except an Android device: in the Unity editor, and in builds for other platforms. The class comment promises that the manager simply goes quiet without a Java activity: void calls do nothing and value calls return false, 0 or a placeholder. In practice, the first call to Init already fails, so the game's ad setup breaks before those fallbacks can apply. Init should quietly leave the manager inactive off-device. On a real Android device it should keep reading the current activity exactly as it does today.

Init builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads its static currentActivity field into m_curActivity. It does this on every platform. The compiler never stops it, because the Java bridge types are part of UnityEngine in every build. The bridge only works when a Java VM is present, though. In the editor, and in a desktop or iOS player, creating that AndroidJavaClass throws. As far as I know, Unity's editor-side implementation fails on the null class pointer it gets back. Either way there is no activity to read there, so the constructor cannot succeed.

The rest of the class is already written for the case where there is no activity. Every method checks m_curActivity against null first. IsSupportExit and IsMoreGameBtn return false, GetGiftCtrlFlagUse and GetIconCount return 0, and GetIconURL returns its "the iconURL is null..." text. That design only helps if nothing reaches the bridge before those checks. Init is the one method with no such check, and it is the first one the game calls. ADManager calls AndroidManager.Init() before it opens or closes ads, sends custom events or asks for icons. So in the editor an exception comes out of the very first bridge call, and the careful fallbacks elsewhere never come into play.

The tests call OpenExitGame, IsSupportExit, IsMoreGameBtn and OpenMoreGame. They pass today only because those methods never reach Java while m_curActivity is null. Any test, or any play session in the editor, that goes through ADManager's setup first runs Init and hits the failure. This is a bug in the existing logic, not a missing feature. The file says what should happen without a bridge, and Init contradicts it.

Here is a concrete example. In the editor, ADManager's setup calls Init. Today the constructor throws, the exception leaves Init, and m_curActivity stays null only because the assignment was never reached. Whatever ADManager meant to do after Init does not happen. With the fix, Init returns normally and m_curActivity stays null. A later GetIconCount() returns 0, IsSupportExit() returns false, and GetIconURL(3) returns "the iconURL is null...". Those are the same fallbacks the class already documents.

On an Android device, with or without the fix, Init creates the UnityPlayer class object and stores currentActivity. GetIconCount() then asks Java for "GetIconCount", exactly as before. Nothing changes on the device path.

I will solve this with a compile-time guard. Only the two bridge statements in Init sit under UNITY_ANDROID && !UNITY_EDITOR. Outside that block Init is an empty method, with a comment explaining that m_curActivity stays null there on purpose. Checking UNITY_ANDROID alone is not enough. With the build target set to Android, the editor defines UNITY_ANDROID too, and it still has no Java VM. The !UNITY_EDITOR part is what excludes it. The combination means "an Android player running on a device", which is the only place where currentActivity exists.

The code suggests a few other approaches, and I considered them. The first is wrapping the two statements in a try/catch and nulling the fields on failure. That would also swallow real failures on a device. A missing UnityPlayer class, or a broken currentActivity, would then look just like running in the editor, and the game would silently lose ads and payments on a phone. It would also throw and catch an exception on every editor start for no benefit.

The second is a runtime check of Application.platform. That works, but it leaves the AndroidJavaClass code compiled into every platform's build for no purpose. It also tells the reader less than a directive does about where the code can run at all.

The third is guarding each method separately. That adds nothing, because every other method already depends on m_curActivity, and that field now simply never gets set off-device.

Once Init has a conditional body, m_unityPlayer is written only inside the device block and is never read anywhere else. In editor compiles, that would leave a private field that is never assigned or used, and the compiler would warn about it. The field's own comment already says it is kept only to reach currentActivity in Init. So I will put its declaration under the same directive, and it will exist exactly where Init uses it. It is private, so no other file can depend on it. m_curActivity has to stay declared everywhere, because every method reads it. I will update its comment to say that it is always null in the editor and on other platforms, not just "until Init runs".

Several comments become slightly wrong once Init can run without setting the field. The class header describes Init as always reading currentActivity; it now does so only on a device, and the header should say that Init leaves the field null elsewhere. The fallback comment in GetGiftCtrlFlagUse mentions only the case where Init has not run. The comment in GetIconURL says the placeholder is returned when Init has not run, and that SetSprite then passes it to SyncImage as if it were a URL. Both now also apply when Init has run outside a device, so I will extend them to say so. The comments in IsSupportExit, IsMoreGameBtn and GetIconCount talk about being "without a bridge", which already covers the new case, so I will leave them alone.

Some edge cases are worth spelling out. Calling Init more than once in the editor is harmless: each call does nothing. On a device, repeated calls behave as before and read currentActivity again. A device build that somehow fails to create UnityPlayer still throws from Init, as it does today. I think that is right, because on a device this points to a real integration problem, and hiding it would be worse. Builds for other platforms compile Init down to nothing and never touch the Java bridge types at runtime.

Callers see only the intended difference. ADManager's AndroidManager.Init() call now returns instead of throwing in the editor and on non-Android players. Every other call in ADManager and the tests compiles unchanged and gets exactly what it gets today. Their return types, method names and the Java method strings all stay the same, so the contract with the Java activity is untouched.

A test run in the editor should pin this down. Calling AndroidManager.Init() must not throw. After it, IsSupportExit() and IsMoreGameBtn() must return false, GetGiftCtrlFlagUse(1) and GetIconCount() must return 0, and GetIconURL(0) must return the placeholder text. OpenExitGame() and OpenMoreGame() must complete without effect. Calling Init a second time must also not throw. The existing test cases already exercise the void calls, so adding an Init call at the start of such a test covers the path that fails today.

@@ -1,8 +1,9 @@
 /*
- * Calls methods on the current Android activity through Unity's Java bridge. Init reads
- * UnityPlayer.currentActivity once and stores it in a static field; each other method calls a Java
- * method on that activity by its string name. While that field is null, void calls do nothing and
- * value calls return false, 0 or a placeholder string. The method names, argument counts and
+ * Calls methods on the current Android activity through Unity's Java bridge. On an Android device
+ * Init reads UnityPlayer.currentActivity once and stores it in a static field; in the editor and on
+ * other platforms there is no Java VM, so Init leaves that field null instead of failing. Each other
+ * method calls a Java method on that activity by its string name. While that field is null, void
+ * calls do nothing and value calls return false, 0 or a placeholder string. The method names, argument counts and
  * argument types must match the Java activity exactly, or the bridge call fails at runtime.
  */
 using UnityEngine;
@@ -12,22 +13,32 @@
 /// </summary>
 public class AndroidManager : MonoBehaviour
 {
-    /// <summary>
-    /// Kept only to reach currentActivity in Init.
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// Kept only to reach currentActivity in Init; it exists only in device builds, the only ones
+    /// in which Init touches the bridge.
     /// </summary>
     private static AndroidJavaClass m_unityPlayer;
-    /// <summary>
-    /// Null until Init runs; every other method checks it before calling.
+#endif
+    /// <summary>
+    /// Null until Init runs on an Android device, and always null in the editor and on other
+    /// platforms; every other method checks it before calling.
     /// </summary>
     private static AndroidJavaObject m_curActivity;
 
     // 初始化
     public static void Init()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         // UnityPlayer exposes the running activity as the static field currentActivity, which is
         // read once here and reused for every later call.
         m_unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         m_curActivity = m_unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+#else
+        // The editor (even with the Android build target) and other platforms have no Java VM,
+        // so creating the UnityPlayer class would throw. m_curActivity stays null there and every
+        // other method falls back to doing nothing or returning its fallback value.
+#endif
     }
 
     // TJ检查广告条是否加载完成
@@ -82,7 +93,7 @@
             // Java int.
             return m_curActivity.Call<int>("getGiftCtrlFlagUse", giftId);
         }
-		// Fallback used when Init has not run.
+		// Fallback used when Init has not run or ran outside an Android device.
 		return 0;
     }
 
@@ -225,8 +236,8 @@
     // 获取icon图片地址
     public static string GetIconURL(int id)
     {
-        // Returned unchanged when Init has not run; SetSprite then passes this text to SyncImage
-        // as if it were a URL.
+        // Returned unchanged when Init has not run or ran outside an Android device; SetSprite
+        // then passes this text to SyncImage as if it were a URL.
         string iconURL = "the iconURL is null...";
         if (m_curActivity != null)
         {
